When a drilldown row has no right-hand ImageSource, the right image still counts as visible whenever the row is not busy. Its cell is sized to content and the image asks for a fixed width, so the row keeps an empty gap at its right edge and the text and ContainerContent are pushed away from the edge for no reason. The left image already hides itself when it has no source. The right image should behave the same way: it should show only when an ImageSource is set and the row is not busy. While busy, the activity indicator should still take its place.

Today the right-hand image gets its visibility from a single binding: IsBusy passed through BoolInverter. As the name suggests, that turns "not busy" into visible. Nothing looks at ImageSource. The left image is handled differently. Its visibility is bound to ImageSourceLeft through NullToBoolConverter, so it collapses when no source is given. The two images therefore follow different rules. On the right side, a row without an image is treated as if it had one.

This matters because of the layout. The fourth column is GridLength.Auto, and the right CachedImage is created with WidthRequest = 36. Take a row with ImageSource null and IsBusy false. The inverter yields true, the image stays visible with nothing in it, and the Auto column reserves its 36 units. The Star column holding the label shrinks by that amount, and ContainerContent in column 2 sits away from the right edge. Now take a row with an ImageSource set and IsBusy true. The image is hidden and the indicator shows, which is already correct. Only the "no source" case is wrong.

The wanted condition is "ImageSource is not null and IsBusy is false". That depends on two bindable properties, so one Binding with one converter cannot express it. One option is to bind visibility to ImageSource with NullToBoolConverter, as the left image does. That would drop the IsBusy dependency, and the image and the indicator would both show in cell (3, 0) while busy. Another option is a multi-binding. But the file already reacts to property changes through a static propertyChanged callback, OnContainerContentChanged, so the same pattern fits here. I keep the right image in a private readonly field. I give both ImageSourceProperty and IsBusyProperty a propertyChanged callback that recomputes the image's IsVisible from the current ImageSource and IsBusy values. The visibility binding on the right image goes away, because a binding and a direct assignment to the same property would fight each other.

Both callbacks can share one static handler. That handler casts the bindable to DrilldownButton and calls an instance method that does the assignment. The constructor calls the same method once after creating the image. Its initial state is then correct: ImageSource defaults to null, so the image starts hidden, where today it starts visible. Default values do not fire propertyChanged, so without that initial call the image would keep its own default IsVisible of true until one of the properties changes. The callbacks can only fire after SetValue, which cannot happen before the constructor has assigned the field, so the field is never null when they run.

The busy indicator keeps its direct bindings to IsBusy for both IsRunning and IsVisible. The row still swaps image for spinner while busy and back again afterwards, now only when there is an image to swap back to. The source binding on the right image stays as it is, so CachedImage still loads whatever ImageSource points to. BoolInverter is no longer used here. The Converters namespace import must stay, because NullToBoolConverter on the left image still needs it. The comment above the right image describes the old BoolInverter rule, so it has to be reworded to the new condition.

No public member changes name, type or default. TextProperty, CommandProperty and the rest are untouched. IsBusyProperty keeps its false default. It gains only a change callback, and so does ImageSourceProperty. Callers that set ImageSource and IsBusy from XAML or code behave exactly as before, except that an unset ImageSource now yields a collapsed column.

A test should pin down four states of the right image's IsVisible. With no source and not busy it is false, where it is true today. With a source and not busy it is true. With a source and busy it is false. With no source and busy it is false. The test should also check transitions. If IsBusy goes true and back to false with a source set, the image returns. If ImageSource is set to null while idle, the image hides. It is also worth asserting that a freshly constructed control, with nothing set, has the right image hidden, because that covers the explicit initial update.

@@ -21,16 +21,18 @@
             nameof(CommandParameter), typeof(object), typeof(DrilldownButton));
 
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(
-            nameof(ImageSource), typeof(ImageSource), typeof(DrilldownButton));
+            nameof(ImageSource), typeof(ImageSource), typeof(DrilldownButton), propertyChanged: OnRightImageStateChanged);
 
         public static readonly BindableProperty ImageSourceLeftProperty = BindableProperty.Create(
             nameof(ImageSourceLeft), typeof(ImageSource), typeof(DrilldownButton));
 
         public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(
-            nameof(IsBusy), typeof(bool), typeof(DrilldownButton), false);
+            nameof(IsBusy), typeof(bool), typeof(DrilldownButton), false, propertyChanged: OnRightImageStateChanged);
 
         public static readonly BindableProperty ContainerContentProperty = BindableProperty.Create(
             nameof(ContainerContent), typeof(View), typeof(DrilldownButton), propertyChanged: OnContainerContentChanged);
+
+        private readonly CachedImage _rightImage;
 
         public DrilldownButton()
         {
@@ -52,12 +54,13 @@
             label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
             Children.Add(label, 1, 0);
 
-            var rightImage = new CachedImage { HeightRequest = 36, WidthRequest = 36, InputTransparent = true };
-            rightImage.SetBinding(CachedImage.SourceProperty, new Binding(nameof(ImageSource), source: this));
-            // The right image and the busy indicator share cell (3, 0). The image's visibility
-            // goes through BoolInverter on IsBusy, while the indicator's follows IsBusy directly.
-            rightImage.SetBinding(IsVisibleProperty, new Binding(nameof(IsBusy), converter: new BoolInverter(), source: this));
-            Children.Add(rightImage, 3, 0);
+            _rightImage = new CachedImage { HeightRequest = 36, WidthRequest = 36, InputTransparent = true };
+            _rightImage.SetBinding(CachedImage.SourceProperty, new Binding(nameof(ImageSource), source: this));
+            // The right image and the busy indicator share cell (3, 0). The image is visible only
+            // when ImageSource is set and the control is not busy, while the indicator's
+            // visibility follows IsBusy directly.
+            UpdateRightImageVisibility();
+            Children.Add(_rightImage, 3, 0);
 
             var busyIndicator = new ActivityIndicator();
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(IsBusy), source: this));
@@ -111,6 +114,18 @@
             set => SetValue(ContainerContentProperty, value);
         }
 
+        private static void OnRightImageStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DrilldownButton)bindable).UpdateRightImageVisibility();
+        }
+
+        private void UpdateRightImageVisibility()
+        {
+            // Column 3 is Auto, so an image left visible without a source would still reserve its
+            // width; it is hidden unless there is something to show and the row is not busy.
+            _rightImage.IsVisible = ImageSource != null && !IsBusy;
+        }
+
         private static void OnContainerContentChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var button = (DrilldownButton)bindable;
